The main form refresh rate can only be 2, 4, 5 or 10 frames per second. There is no slow choice for old or busy machines and no fast choice for smooth gauges. Each choice also stores its frame interval in milliseconds, so any code that wants to show or accept the rate itself has to repeat the 1000-divided-by-value arithmetic. Add a 1 fps and a 20 fps choice, and provide a shared way to get the rate from a choice. Also provide a way to pick the choice nearest to a wanted rate.

`MainFormFPS` stores the frame interval in milliseconds as each entry's value, not the rate. The summary explains this: each value is 1000 divided by the rate in the name, so `MF4fps` is 250. Casting an entry therefore gives a timer interval directly, which is probably how the main form uses it. The entries run from `MF2fps = 500` to `MF10fps = 100` and nothing lies outside that range.

There are two gaps. The first is the choice of rates. There is no setting below 2 fps for a machine that struggles to repaint, and none above 10 fps for someone who wants smoother needles. The second is that the file gives no way back from an entry to its rate. A settings dialog or a status line that wants to print "4 fps" has to write 1000 / (int)MainFormFPS.MF4fps itself. Any code that takes a numeric rate, such as a stored number or a typed value, has to find the matching entry on its own. Both steps belong next to the enum, because only the enum knows that its values are intervals.

For the new choices I follow the existing rule exactly: `MF1fps = 1000` and `MF20fps = 50`. Both are whole numbers of milliseconds, so the summary's rule stays true without exceptions. 20 fps is a rate whose interval a common timer can hit in round figures, and it keeps work per frame sensible. I place `MF1fps` before `MF2fps` and `MF20fps` after `MF10fps`, which keeps the declared order going from slowest to fastest. The existing entries keep their names and values. Anything already stored as `MF2fps` through `MF10fps`, whether by name or by number, still reads back the same.

I considered storing the rate as the value instead and turning it into an interval where it is used. That would change what a cast returns, break whatever already uses the cast as an interval, and change the numbers behind any saved setting. So the values stay intervals, and the conversions go into a small static class of extension methods, `MainFormFPSExtensions`, declared beside the enums before the delegate. `ToIntervalMs` just returns the value, which gives callers a named way to say what the number means. `ToFramesPerSecond` divides `MillisecondsPerSecond` (1000) by the value. `FromFramesPerSecond` looks through the entries and returns the one whose rate is closest to the requested rate. Nearest match is more useful than exact match here. A rate typed as 3 or 30 should snap to a real choice rather than fail.

Some examples. Today, `MF4fps` gives 250 when cast and the rate 4 only through hand-written arithmetic. With the helpers, `MF4fps.ToFramesPerSecond()` gives 4 and `MF20fps.ToFramesPerSecond()` gives 20. `FromFramesPerSecond(30)` compares 30 with 1, 2, 4, 5, 10 and 20 and returns `MF20fps`, with a difference of 10. `FromFramesPerSecond(5)` returns `MF5fps` exactly.

Ties need a firm rule. `Enum.GetValues` returns entries sorted by their underlying value, so the loop sees `MF20fps` (50) first and `MF1fps` (1000) last, fastest to slowest. Because the comparison is a strict less-than, the first entry with a given difference wins, so a tie goes to the faster rate. For example, `FromFramesPerSecond(3)` is 1 away from both 4 and 2 and returns `MF4fps`. `FromFramesPerSecond(15)` is 5 away from both 20 and 10 and returns `MF20fps`. I write this rule into the method's summary so nobody has to work it out from the loop.

Bad input throws rather than returning a quiet wrong answer. `FromFramesPerSecond` throws `ArgumentOutOfRangeException` for a rate of zero or below, because there is no sensible nearest entry for "0 fps". `ToFramesPerSecond` throws the same exception when the value is zero or negative, which protects against dividing by zero for a `default(MainFormFPS)` or a bad cast. An out-of-range positive value such as (MainFormFPS)3000 gives 0 through integer division. I accept that, since it is not a defined entry. All of this needs only `System`, which the file already imports, for `Enum`, `Math` and the exception type.

Other code may need to follow. A settings list built with `Enum.GetValues` will probably pick up the two new entries on its own, ordered by value. A list written by hand would still have to be checked and extended. Any place that does 1000 / (int)fps by hand can move to `ToFramesPerSecond`, but that is optional and outside this file.

The comments need to match. The `MainFormFPS` summary gains a sentence pointing to `ToFramesPerSecond` and `FromFramesPerSecond`. The file header says the file declares the shared enumerations and the answer callback, which would no longer be the whole story. It gets a line noting that frame rate choices also come with helpers to turn them into rates and back.

A test should check the round trip: for every entry, `FromFramesPerSecond(entry.ToFramesPerSecond())` returns that same entry. It should also check that `ToIntervalMs` equals the cast value, check the two tie cases (3 gives `MF4fps`, 15 gives `MF20fps`), and check that values beyond the ends clamp, so 100 gives `MF20fps` and 1 gives `MF1fps`. Finally, it should check that 0 and -1 passed to `FromFramesPerSecond`, and (MainFormFPS)0 passed to `ToFramesPerSecond`, throw `ArgumentOutOfRangeException`.

@@ -3,6 +3,7 @@
  * calculation method choices, read modes, setup values, change bits, answer item kinds, ECU flag
  * bits, first-generation data offsets and connection state. Several enums store meaningful numbers
  * as their values, so casting an entry yields that number directly rather than a position.
+ * Frame rate choices also come with helpers that turn them into rates and back.
  */
 using CustomForms;
 using System;
@@ -57,14 +58,17 @@
 
     /// <summary>
     /// Each value equals 1000 divided by the rate in its name, e.g. MF4fps: 1000 / 4 = 250, which
-    /// fits a frame interval in milliseconds.
+    /// fits a frame interval in milliseconds. ToFramesPerSecond gives the rate itself back and
+    /// MainFormFPSExtensions.FromFramesPerSecond picks the entry nearest to a wanted rate.
     /// </summary>
     public enum MainFormFPS
     {
+        MF1fps = 1000,
         MF2fps = 500,
         MF4fps = 250,
         MF5fps = 200,
         MF10fps = 100,
+        MF20fps = 50,
     }
 
     /// <summary>
@@ -218,5 +222,54 @@
         Connected,
     }
 
+    /// <summary>
+    /// Conversions between MainFormFPS entries and the rates they stand for.
+    /// </summary>
+    public static class MainFormFPSExtensions
+    {
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Frame interval in milliseconds, the same number as the entry's value.
+        /// </summary>
+        public static int ToIntervalMs(this MainFormFPS fps)
+        {
+            return (int)fps;
+        }
+
+        /// <summary>
+        /// Frames per second, e.g. MF4fps gives 4 and MF20fps gives 20.
+        /// </summary>
+        public static int ToFramesPerSecond(this MainFormFPS fps)
+        {
+            int interval = (int)fps;
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("fps", "The frame interval must be positive.");
+            return MillisecondsPerSecond / interval;
+        }
+
+        /// <summary>
+        /// Returns the entry whose rate is nearest to the wanted rate; on a tie the faster entry wins.
+        /// </summary>
+        public static MainFormFPS FromFramesPerSecond(int framesPerSecond)
+        {
+            if (framesPerSecond <= 0)
+                throw new ArgumentOutOfRangeException("framesPerSecond", "The frame rate must be positive.");
+
+            MainFormFPS best = MainFormFPS.MF1fps;
+            int bestDiff = int.MaxValue;
+            foreach (MainFormFPS value in Enum.GetValues(typeof(MainFormFPS)))
+            {
+                int diff = Math.Abs(value.ToFramesPerSecond() - framesPerSecond);
+                if (diff < bestDiff)
+                {
+                    best = value;
+                    bestDiff = diff;
+                }
+            }
+            return best;
+        }
+    }
+
     public delegate void OnNewOBDAnswerDelegate(OBDCommand cmd);
 }
